Bread and water cooldowns follow the same rules, yet ANIMAL_Feeding spells out every step twice: starting a timer, reporting its progress, counting it down, saving it and loading it. The two copies already differ in small ways of writing, and any change to the cooldown rule has to be made correctly in both or the two actions drift apart. Each rule should exist once and serve both actions. Players and callers must notice nothing: the same public methods and results, the same expiry moment, and feeding files that stay readable in both directions.

The class looks after two cooldowns, one for bread and one for water, and each lives in its own list of FeedingItem. The rules for both are identical. A timer starts at _FEEDING_TIMER_TO_ENABLE_CARD, it is reported as a fraction of that same setting, it loses Time.deltaTime each frame, it goes away once it falls below zero, and it travels to and from the feeding file as an id and a timer value. Nothing in the code treats water differently from bread.

The trouble is that this sameness is only a coincidence of the text. AddBread and AddWater have the same body apart from the list they append to. GetBread and GetWater run the same search. Update contains two countdown loops, Save two writing loops and Load two reading loops. That makes five rules and ten places that state them, and nothing ties the members of a pair together.

The copies already differ in small ways. The spacing of the loops is different, and only the bread countdown explains why it runs backwards. Those differences are harmless, but they show how the next one could matter. If someone changes the expiry test or the progress calculation for bread and overlooks water, the game still compiles and one of the two actions quietly behaves differently.

So I want each rule to be written once and to take the list it works on. StartTimer appends a new item, GetFraction looks one up, CountDown ages a list, and WriteTimers and ReadTimers handle one list's share of the file. The public methods stay as thin entry points that choose between _itemsBread and _itemsWater, and Update, Save and Load simply name the two lists in turn.

I consider a small nested type that wraps a list and owns these operations. It would read well, but it has no state beyond the list itself, and it would need a forwarding method for every list operation the rest of the class uses directly. Private static methods over List<FeedingItem> give the same single statement of each rule while both fields keep their type and name. Being static also makes it plain that a helper touches only the list it is handed, never the other one.

I also decide against one combined list with a marker for the kind of food. That would put a filter into every lookup, and saving would have to split the list again, because the file holds the bread block first and the water block after it. Two lists already match the stored layout, so I keep them.

The public surface has to stay exactly as it is. Cards call AddBread and AddWater with their ID, and the bread check on a card treats any GetBread result of zero or more as still blocked. That makes the -1 for a missing timer part of the contract and not a detail, so GetFraction ends with the same -1.0f after an unsuccessful search.

Two values show the lookup is unchanged. Say the setting is 60 and card 7 was given water 15 seconds ago, so its timer stands at 45. Today GetWater(7) finds the item and returns 45 / 60, which is 0.75, and GetWater(8) falls out of the loop and returns -1. With the shared lookup, GetWater(7) passes _itemsWater along, finds the same item and returns 0.75, and GetWater(8) again gives -1. Asking GetBread(7) in that state gives -1 both ways, since the bread list is a separate argument.

One subtle point in the lookup is when the setting is read. At present ANIMAL_GameProperties.Instance is consulted only after a matching id is found. If I passed the duration in as a parameter, every query would touch that object, including queries for cards without a timer, and an early call made before it exists would probably begin to fail. GetFraction therefore reads the setting inside the match, where it is read now.

Expiry needs the same care. The comparison is strictly less than zero, so a timer that lands exactly on 0 survives that frame and is reported as 0, which still blocks the card's bread. CountDown keeps the strict comparison. With 0.5 left and a frame of 0.25, the timer becomes 0.25 and stays; another such frame brings it to 0 and it still stays; the third takes it to -0.25 and it is dropped. The present loops give the same sequence.

Inside the countdown I can simplify two things safely. FeedingItem is a class, so storing the item back into its own slot after changing _timer does nothing, and I leave that out. Remove(item) searches the list for that same reference, and the loop already knows the index, so RemoveAt(c) takes out the same entry. The backwards order remains essential, and its explanation moves with the loop so that it now covers both lists. Giving the same card bread twice still keeps two entries, with the first one found being the one reported.

The file format must not move, because players have saved timers. WriteTimers emits the count and then each id and timer, and Save calls it for bread and then for water. With one bread timer for card 7 at 45 seconds and no water, the present code writes the integers 1 and 7, the float 45 and the integer 0, sixteen bytes in all. The new code writes those sixteen bytes in that order. The comment in Save that describes the layout stays true, and it remains the right place for it, since the order of the two blocks is decided there.

Loading has one hazard, which is a file cut short. The comment in Load promises that both lists end up empty in that case and not half loaded. If the bread block is whole but the water block stops midway, the exception has to reach the handler that covers both reads. For that reason ReadTimers catches nothing itself. It reads the count before clearing its list, as happens today, and lets an EndOfStreamException pass up to the catch for IOException in Load. Handling it inside the helper would leave bread loaded and water empty, which is exactly the outcome the comment rules out.

Tests should hold the two actions to the same behaviour and also keep them apart. I would start bread for one card and check that GetBread is above zero while GetWater for that card is -1, then do the reverse. A countdown test should cover the frame where a timer is exactly zero as well as the one after it, for each list. For storage, a file with differing bread and water entries should come back with every entry on its own side, and a file truncated in the water block should leave both sides empty. The mistake this design invites is handing a helper the wrong list, and those checks catch it.

@@ -40,20 +40,22 @@
     /// </summary>
     public void AddBread(int idcard)
     {
+        StartTimer(_itemsBread, idcard);
+    }
+
+    public void AddWater(int idcard)
+    {
+        StartTimer(_itemsWater, idcard);
+    }
+
+    // Bread and water follow the same rules; the helpers below take the list to work on.
+    private static void StartTimer(List<FeedingItem> items, int idcard)
+    {
         FeedingItem item = new FeedingItem();
         item._id = idcard;
         item._timer = ANIMAL_GameProperties.Instance._FEEDING_TIMER_TO_ENABLE_CARD;
 
-        _itemsBread.Add(item);
-    }
-
-    public void AddWater(int idcard)
-    {
-        FeedingItem item = new FeedingItem();
-        item._id = idcard;
-        item._timer = ANIMAL_GameProperties.Instance._FEEDING_TIMER_TO_ENABLE_CARD;
-
-        _itemsWater.Add(item);
+        items.Add(item);
     }
 
     /// <summary>
@@ -63,24 +65,21 @@
     /// </summary>
     public float GetBread(int idcard)
     {
-        for (int c=0; c<_itemsBread.Count; c++)
-        {
-            if(_itemsBread[c]._id == idcard)
-            {
-                return _itemsBread[c]._timer / ANIMAL_GameProperties.Instance._FEEDING_TIMER_TO_ENABLE_CARD;
-            }
-        }
-
-        return -1.0f;
+        return GetFraction(_itemsBread, idcard);
     }
 
     public float GetWater(int idcard)
     {
-        for (int c = 0; c < _itemsWater.Count; c++)
-        {
-            if (_itemsWater[c]._id == idcard)
-            {
-                return _itemsWater[c]._timer / ANIMAL_GameProperties.Instance._FEEDING_TIMER_TO_ENABLE_CARD;
+        return GetFraction(_itemsWater, idcard);
+    }
+
+    private static float GetFraction(List<FeedingItem> items, int idcard)
+    {
+        for (int c = 0; c < items.Count; c++)
+        {
+            if (items[c]._id == idcard)
+            {
+                return items[c]._timer / ANIMAL_GameProperties.Instance._FEEDING_TIMER_TO_ENABLE_CARD;
             }
         }
 
@@ -97,60 +96,58 @@
         FileStream file = File.Open(filename, FileMode.Create);
         BinaryWriter writer = new BinaryWriter(file);
 
-        writer.Write(_itemsBread.Count);
-        foreach (FeedingItem item in _itemsBread)
+        WriteTimers(writer, _itemsBread);
+        WriteTimers(writer, _itemsWater);
+        writer.Close();
+        file.Close();
+    }
+
+    void Load()
+    {
+        String filename = Application.persistentDataPath + "/feeding.bin";
+        if (File.Exists(filename))
+        {
+            FileStream file = File.Open(filename, FileMode.Open);
+            BinaryReader reader = new BinaryReader(file);
+
+            try
+            {
+                // A truncated file raises EndOfStreamException, which is an IOException, so both
+                // lists end up empty rather than half loaded.
+                ReadTimers(reader, _itemsBread);
+                ReadTimers(reader, _itemsWater);
+            }
+            catch (IOException)
+            {
+                _itemsBread.Clear();
+                _itemsWater.Clear();
+            }
+            reader.Close();
+            file.Close();
+        }
+    }
+
+    private static void WriteTimers(BinaryWriter writer, List<FeedingItem> items)
+    {
+        writer.Write(items.Count);
+        foreach (FeedingItem item in items)
         {
             writer.Write(item._id);
             writer.Write(item._timer);
         }
-        writer.Write(_itemsWater.Count);
-        foreach (FeedingItem item in _itemsWater)
-        {
-            writer.Write(item._id);
-            writer.Write(item._timer);
-        }
-        writer.Close();
-        file.Close();
-    }
-
-    void Load()
-    {
-        String filename = Application.persistentDataPath + "/feeding.bin";
-        if (File.Exists(filename))
-        {
-            FileStream file = File.Open(filename, FileMode.Open);
-            BinaryReader reader = new BinaryReader(file);
-
-            try
-            {
-                // A truncated file raises EndOfStreamException, which is an IOException, so both
-                // lists end up empty rather than half loaded.
-                int count = reader.ReadInt32();
-                _itemsBread.Clear();
-                for (int c=0; c<count; c++)
-                {
-                    FeedingItem item = new FeedingItem();
-                    item._id = reader.ReadInt32();
-                    item._timer = reader.ReadSingle();
-                    _itemsBread.Add(item);
-                }
-                count = reader.ReadInt32();
-                _itemsWater.Clear();
-                for (int c = 0; c < count; c++)
-                {
-                    FeedingItem item = new FeedingItem();
-                    item._id = reader.ReadInt32();
-                    item._timer = reader.ReadSingle();
-                    _itemsWater.Add(item);
-                }
-            }
-            catch (IOException)
-            {
-                _itemsBread.Clear();
-                _itemsWater.Clear();
-            }
-            reader.Close();
-            file.Close();
+    }
+
+    // Read errors are left to Load, which has to empty both lists and not just this one.
+    private static void ReadTimers(BinaryReader reader, List<FeedingItem> items)
+    {
+        int count = reader.ReadInt32();
+        items.Clear();
+        for (int c = 0; c < count; c++)
+        {
+            FeedingItem item = new FeedingItem();
+            item._id = reader.ReadInt32();
+            item._timer = reader.ReadSingle();
+            items.Add(item);
         }
     }
 
@@ -187,28 +184,22 @@
 	void Update () {
 	    // diminuiamo il timer di blocco delle carte in collection
 
-        for(int c=_itemsBread.Count-1; c>=0; c--)
-        {
-            // The loop runs backwards so removing an expired item does not shift entries still to
-            // be visited.
-            FeedingItem item = _itemsBread[c];
+        CountDown(_itemsBread);
+        CountDown(_itemsWater);
+    }
+
+    private static void CountDown(List<FeedingItem> items)
+    {
+        // The loop runs backwards so removing an expired item does not shift entries still to
+        // be visited.
+        for (int c = items.Count - 1; c >= 0; c--)
+        {
+            FeedingItem item = items[c];
             item._timer -= Time.deltaTime;
-            _itemsBread[c] = item;
-            
+
             if (item._timer < 0.0f)
             {
-                _itemsBread.Remove(item);
-            }
-        }
-        for (int c = _itemsWater.Count - 1; c >= 0; c--)
-        {
-            FeedingItem item = _itemsWater[c];
-            item._timer -= Time.deltaTime;
-            _itemsWater[c] = item;
-
-            if (item._timer < 0.0f)
-            {
-                _itemsWater.Remove(item);
+                items.RemoveAt(c);
             }
         }
     }
